When two requests ask for the actions of the same entity type at once and its extension folder does not exist yet, both try to create it. Each type should get one extension folder per server process, so "Go to Extension Folder" always leads to the same place.

When `folderExtension` is null, the present code builds a new `EntityActionsFolderExtention`, calls `EntityActionsFolderService.Instance.Create` under "SYSTEM/ENTITIES", and then repeats the query. Nothing ties the null check to the creation. Take two requests for a type named Sales.Order that has no record. Both see null, and both reach `Create` with the same name and parent. Whether the service then stores a second folder or refuses the duplicate still has to be checked, but neither is good: one leaves two records for `FirstOrDefault` to choose between, the other probably fails a plain listing of actions.

I want the check that decides on creation to happen under a lock. With a static lock object, the first request for Sales.Order enters, finds no record and calls `Create`. The second waits, looks again, finds the record and skips `Create`. Both then run the query that already follows, so both end up with the stored record and its `EntityId`. A single request for a missing type still creates the folder with the same arguments, at the cost of one extra query.

I keep the null check outside the lock, because once a record exists no request should have to wait. Locking on the instance would not help, since two requests probably hold separate objects for the same type. A lock per type name would let unrelated types be created in parallel, but creation happens once per type, so one shared lock is enough. The field is static and carries neither `ORMField` nor `WritableValue`, so it should stay out of storage.

The lock only covers one process; several servers on one database could still collide, and closing that gap would need a uniqueness rule in storage. It also relies on the record being readable once `Create` returns, which is worth confirming if callers wrap this in a transaction. A test should start several `GetActions` calls together for a type with no record, then assert that exactly one record has that `type_name` and that every navigate action points at its `EntityId`.

@@ -28,6 +28,9 @@
         [ORMField]
         [Design.ConfigurationStorage.Attributes.WritableValue]
         private bool neverIndex = false;
+
+        // Shared by all instances, since separate instances can describe the same type.
+        private static readonly object folderExtensionLock = new object();
 
         public FolderEntityDataStructure() : base()
         {
@@ -85,15 +88,23 @@
 
             if (folderExtension == null)
             {
+                // Another request may be creating the same record, so the lookup is repeated
+                // under the lock before anything is created.
                 EntityActions.EntityActionsFolderExtention extension = new Design.EntityActions.EntityActionsFolderExtention();
                 extension.TypeName = this.DataTypeFullName;
-                // Creates the folder under "SYSTEM/ENTITIES", but the result of Create is not
-                // used.
-                EntityActions.EntityActionsFolderService.Instance.Create(userContext,
-                    this.DataTypeFullName,
-                    "",
-                    "SYSTEM/ENTITIES",
-                    extension);
+                lock (folderExtensionLock)
+                {
+                    if (orm.Fetch(new WhereCondition[] { new FieldWhereCondition("type_name", QueryMatchType.Equals, this.DataTypeFullName) }, false, false).FirstOrDefault() == null)
+                    {
+                        // Creates the folder under "SYSTEM/ENTITIES", but the result of Create
+                        // is not used.
+                        EntityActions.EntityActionsFolderService.Instance.Create(userContext,
+                            this.DataTypeFullName,
+                            "",
+                            "SYSTEM/ENTITIES",
+                            extension);
+                    }
+                }
 
                 // Repeats the same query so the stored record, with its EntityId, is the one used.
                 folderExtension = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("type_name", QueryMatchType.Equals, this.DataTypeFullName) }, false, false).FirstOrDefault();
